The service tests spell out the same things over and over. The default core id "v1-0-0-0" is written by hand inside six different log and response texts. Each of the three tests where the service should give up repeats the same wait-for-exit, check-the-log, check-not-ready sequence. Every normal start is followed by the same readiness check. If the default core id changes, or the way the tests detect the end of the process changes, many copies must be updated in step. The tests should state each expectation once and read as the scenario they check, with every current check kept.

The tests drive a real service process through HostRun. There are two recurring shapes. In the first, the service is started and must come up serving the default core. In the second, the service is started with something broken and must shut itself down. Both shapes are written out in full inside each test, and the text the service produces for the default core is also written out in full each time.

The core id is the most visible repetition. It appears as "Default core load done. ID: v1-0-0-0.", inside "core: v1-0-0-0\nrequest: GET /hello\nbody: 0 bytes\n", inside "Core v1-0-0-0: stopped.", twice in the HTTPS test as "core: v1-0-0-0\nrequest: GET /hello\n", and once as "core: v1-0-0-0\n". All of these describe one fact: the default core copied next to the host reports itself as v1-0-0-0. If that build is bumped, a maintainer has to find six literals. Missing one turns the test red with a confusing Contains failure rather than pointing at the version.

I want one private constant, DefaultCore, holding "v1-0-0-0", and the texts built from it. The hello answer prefix "core: v1-0-0-0\nrequest: GET /hello\n" appears twice in that exact form, and once more followed by "body: 0 bytes\n". So a second constant, HelloAnswer, built as "core: " + DefaultCore + "\nrequest: GET /hello\n", serves all three. HelloAnswer + "body: 0 bytes\n" gives exactly "core: v1-0-0-0\nrequest: GET /hello\nbody: 0 bytes\n", the string the first test checks today. The two HTTPS checks of HelloAnswer give exactly "core: v1-0-0-0\nrequest: GET /hello\n" as before. The third HTTPS check becomes "core: " + DefaultCore + "\n", which is still "core: v1-0-0-0\n". Both constants are compile-time concatenations of literals, so they can be const fields and nothing is computed at run time.

The other repeated fragments I keep inline: the "request: POST /x" check, the shutdown and certificate messages, and the failure messages. Each of them occurs only once. Turning them into constants would only move the text away from the test that reads it.

The second repetition is the ending sequence. MissingBindingsEndTheService, UnsignedDefaultCoreEndsTheService and MissingDefaultCoreEndsTheService each do host.Start(), then HostRun.Wait(() => host.HasExited, "the end of the process"), then one or two Assert.Contains on host.Log, then Assert.False(host.IsReady). RestartNeededExitsWithMinusOneAndStartsAgain does the same wait and the same not-ready check around its own exit-code and log checks. I want a static helper that takes the host and the expected log fragments as params string[]. It waits for the exit with the same description text, checks each fragment against host.Log, and then asserts that the host is not ready.

I leave host.Start() out of that helper on purpose. The restart test starts the host with "TAC-RESTART-NEEDED" and "1". I only know that this two-argument call compiles, not what the overload looks like. Folding the start into the helper would mean guessing at that signature or adding a second helper. With the start kept at the call site, each test still shows how the service is launched, which is the part that differs. The helper only covers the identical tail.

For the restart test, the helper gives the same checks in a slightly different order. Today the test asserts ExitCode 255 first, then the "Engine stop command completed." log line, then not ready. Afterwards it waits, checks the log line and not ready inside the helper, and then asserts 255. Every assertion is still made on a process that has already exited, so the order has no effect on what passes or fails.

The third repetition is the readiness check after a plain start. host.Start() is followed by Assert.True(host.IsReady, host.Log) twice in the first test and once at the end of the restart test. A small StartReady helper does both. Passing host.Log as the message stays, so a failed start still prints the service log. In the first test the readiness assertion currently comes after the url string is built. Moving it directly after the start changes nothing, because building the url does not touch the process.

I considered using StartReady in the HTTPS test as well. That test calls host.Start() and goes straight to requests without asserting IsReady. Adding the check there would strengthen the test. It is still a different statement from the one the test makes today, so I leave that test's start calls as they are and only swap in the shared texts.

Every existing check survives. The first test still asserts readiness twice, the default-core load message, the absence of the host-manager failure, the certificate subject and its stability, both request answers, the shutdown and stop messages, and the "File already exist" message. Each failure test still asserts its own messages and not ready after the process has ended. The restart test still asserts 255, its log line, not ready, and readiness after the second start. Nothing is removed from any test, and no message text changes.

One case needs care. If the helper receives no fragments, it only waits and checks not ready. No current caller does that, and it is still a meaningful check, so it needs no guard. The wait keeps the description "the end of the process", so a timeout reads the same as before. The helpers are private and static inside the test class, and no test name changes, so the test runner sees the same six facts.

Two examples show the effect. For MissingDefaultCoreEndsTheService, the test deletes the core, calls host.Start(), and hands "Unable to find path to default Core DLL." to the helper. The helper waits for HasExited, finds that text in host.Log, and sees IsReady false, exactly as the inline lines do today. For the stop step of the first test, "Core " + DefaultCore + ": stopped." evaluates to "Core v1-0-0-0: stopped.", the same literal as now. If the default core is ever rebuilt as v1-0-0-1, changing DefaultCore updates all six expectations together, where today all six literals would have to be found and changed by hand.

@@ -8,23 +8,42 @@
 {
     public class ServiceTests
     {
+        private const string DefaultCore = "v1-0-0-0";
+        private const string HelloAnswer = "core: " + DefaultCore + "\nrequest: GET /hello\n";
+
+        private static void StartReady(HostRun host)
+        {
+            host.Start();
+            Assert.True(host.IsReady, host.Log);
+        }
+
+        private static void WaitForTheEnd(HostRun host, params string[] expectedLog)
+        {
+            HostRun.Wait(() => host.HasExited, "the end of the process");
+
+            foreach (string expected in expectedLog)
+            {
+                Assert.Contains(expected, host.Log);
+            }
+            Assert.False(host.IsReady);
+        }
+
         [Fact]
         public void StartServesTheDefaultCoreUntilStopped()
         {
             using (HostRun host = new HostRun())
             {
-                host.Start();
+                StartReady(host);
                 string url = "http://localhost:" + host.Port + "/";
 
-                Assert.True(host.IsReady, host.Log);
-                Assert.Contains("Default core load done. ID: v1-0-0-0.", host.Log);
+                Assert.Contains("Default core load done. ID: " + DefaultCore + ".", host.Log);
                 Assert.DoesNotContain("Failed to initialize host manager", host.Log);
                 string certificateFile = Directory.GetFiles(host.Dir, "*.cscrt").Single();
                 string systemId = Path.GetFileNameWithoutExtension(certificateFile);
                 Assert.Equal("CN=TAC-CS:" + systemId, new X509Certificate2(certificateFile, "TAC" + systemId.Substring(0, 7)).Subject);
                 byte[] certificate = File.ReadAllBytes(certificateFile);
 
-                Assert.Contains("core: v1-0-0-0\nrequest: GET /hello\nbody: 0 bytes\n", HostRun.Get(url + "hello"));
+                Assert.Contains(HelloAnswer + "body: 0 bytes\n", HostRun.Get(url + "hello"));
                 using (WebClient client = new WebClient())
                 {
                     Assert.Contains("request: POST /x\nbody: 5 bytes\n", client.UploadString(url + "x", "abcde"));
@@ -33,10 +52,9 @@
                 host.Stop();
                 Assert.False(host.IsReady);
                 Assert.Contains("HttpServer shutdown.", host.Log);
-                Assert.Contains("Core v1-0-0-0: stopped.", host.Log);
+                Assert.Contains("Core " + DefaultCore + ": stopped.", host.Log);
 
-                host.Start();
-                Assert.True(host.IsReady, host.Log);
+                StartReady(host);
                 Assert.Contains("CreateClientCertificate(). Exit. File already exist.", host.Log);
                 Assert.Equal(certificate, File.ReadAllBytes(certificateFile));
             }
@@ -52,14 +70,14 @@
                 ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
 
                 host.Start();
-                Assert.Contains("core: v1-0-0-0\nrequest: GET /hello\n", HostRun.Get("https://localhost:" + httpsPort + "/hello"));
-                Assert.Contains("core: v1-0-0-0\nrequest: GET /hello\n", HostRun.Get("http://localhost:" + host.Port + "/hello"));
+                Assert.Contains(HelloAnswer, HostRun.Get("https://localhost:" + httpsPort + "/hello"));
+                Assert.Contains(HelloAnswer, HostRun.Get("http://localhost:" + host.Port + "/hello"));
                 string cerFile = Path.Combine(host.ConfigHome, ".mono", "httplistener", httpsPort + ".cer");
                 byte[] certificate = File.ReadAllBytes(cerFile);
 
                 host.Stop();
                 host.Start();
-                Assert.Contains("core: v1-0-0-0\n", HostRun.Get("https://localhost:" + httpsPort + "/hello"));
+                Assert.Contains("core: " + DefaultCore + "\n", HostRun.Get("https://localhost:" + httpsPort + "/hello"));
                 Assert.Equal(certificate, File.ReadAllBytes(cerFile));
             }
         }
@@ -72,10 +90,7 @@
                 host.SetBindings(string.Empty);
 
                 host.Start();
-                HostRun.Wait(() => host.HasExited, "the end of the process");
-
-                Assert.Contains("Binding configuration is either missing or invalid.", host.Log);
-                Assert.False(host.IsReady);
+                WaitForTheEnd(host, "Binding configuration is either missing or invalid.");
             }
         }
 
@@ -87,11 +102,7 @@
                 File.Copy(Path.Combine(HostRun.Out, "test-cores", "unsigned", HostRun.CoreDllName), Path.Combine(host.Dir, HostRun.CoreDllName), true);
 
                 host.Start();
-                HostRun.Wait(() => host.HasExited, "the end of the process");
-
-                Assert.Contains("Unable to validate files integrity", host.Log);
-                Assert.Contains("Unable to load default core.", host.Log);
-                Assert.False(host.IsReady);
+                WaitForTheEnd(host, "Unable to validate files integrity", "Unable to load default core.");
             }
         }
 
@@ -103,10 +114,7 @@
                 File.Delete(Path.Combine(host.Dir, HostRun.CoreDllName));
 
                 host.Start();
-                HostRun.Wait(() => host.HasExited, "the end of the process");
-
-                Assert.Contains("Unable to find path to default Core DLL.", host.Log);
-                Assert.False(host.IsReady);
+                WaitForTheEnd(host, "Unable to find path to default Core DLL.");
             }
         }
 
@@ -116,15 +124,11 @@
             using (HostRun host = new HostRun())
             {
                 host.Start("TAC-RESTART-NEEDED", "1");
-                HostRun.Wait(() => host.HasExited, "the end of the process");
-
+                WaitForTheEnd(host, "Engine stop command completed.");
                 Assert.Equal(255, host.ExitCode);
-                Assert.Contains("Engine stop command completed.", host.Log);
-                Assert.False(host.IsReady);
 
                 // As a service manager restarts it
-                host.Start();
-                Assert.True(host.IsReady, host.Log);
+                StartReady(host);
             }
         }
     }
